When a user publishes the current dossier to ElreNex from either dossier command, the history knowledge publication that follows the setup is started silently. If that launch fails, only the trace records it, so the user believes everything went out. The user should see the reasons for the failed launch. Successful launches, the trace and publications started without a user command should behave as they do today.

Both dossier handlers do the same two things: they send the setup through EnvoyerParametrageVersElreNex, with true for the complete variant and false for the plain one, then call PublierConnaissanceHistoriqueVersElreNex with the current dossier's identifier. That second method returns void. Its BusinessResult goes to TracerEchecLancement and is then lost, so the handlers cannot know that the history never started. The file's opening comment says as much: the interactive path displays a report, while the background path only traces a failed launch. Here a background launch sits behind a user's click, and the person who clicked learns nothing.

The smallest useful step is to let PublierConnaissanceHistoriqueVersElreNex return the launch result it already holds, after tracing it as before. The caller then decides whether anyone is there to read a message. Showing the violations inside that method would be shorter, but it would also put a dialog in front of every other caller. Main wires the two dossier commands into the menu, while ManagerTraitementESDossierComptaGene creates its own ElreNexManagerClient, probably for work where a pop-up is unwelcome. Switching the history to the interactive runner would make the user wait for the whole treatment, which is a much larger change than reporting a launch that failed.

Since both handlers need the same follow-up, I put the sequence in one private method, PublierDossierCourantVersElreNex, which takes the estEnvoiComplet flag. The order stays setup first, then history, and the dossier identifier is still read from the context after the setup call returns. The method displays the violations through UIBusinessResultHelper.ShowViolations only when IsSuccess is false. That guard matters: a result that succeeds while carrying some remark stays as quiet as it is now.

Take the plain command with a history launch whose result has IsSuccess false. Today the setup is sent with false, the failure goes to the trace, and the handler ends with nothing said about the history. With the new lines the trace call still happens, then the violations appear on screen. If the launch gives IsSuccess true, the user sees nothing extra in either case. The complete command differs only in passing true to the setup step. A failure that occurs later, once the history treatment is running, is still not announced, because the result covers the launch alone. A setup that goes wrong without throwing does not hold the history back either, just as today.

A test should pin down three cases: a failed launch from each dossier command shows its violations once and is still traced, a successful launch shows nothing more, and a history publication started outside these commands stays silent when its launch fails. It should also check that true and false reach the setup step from the right command. The opening comment has to change too, since its claim that a failed background launch is only traced no longer holds for the dossier commands.

@@ -5,7 +5,8 @@
  * logged-in user and the machine name, and picks the etalon or dossier service method from the
  * publication type. It then runs that method in one of two ways. The interactive path uses
  * OneWayProcessUIManager and then displays the treatment report. The background path uses
- * OneWayProcessLauncher and only traces a failed launch. A fresh Guid created per publication
+ * OneWayProcessLauncher and traces a failed launch; the dossier commands also show the user a
+ * failed launch of the history publication. A fresh Guid created per publication
  * links the one-way process registration to the report loaded afterwards.
  */
 using System;
@@ -128,18 +129,32 @@
 
         private static void ElreNexPublicationParamDossierCompletCommandExecuted(object parameter)
         {
+            PublierDossierCourantVersElreNex(true);
+        }
+
+        private static void ElreNexPublicationParamDossierCommandExecuted(object parameter)
+        {
+            PublierDossierCourantVersElreNex(false);
+        }
+
+        /// <summary>
+        /// Publie vers ElreNex, à la demande de l'utilisateur, le paramétrage du dossier courant puis la connaissance
+        /// de son historique. Un échec du lancement de la publication de l'historique est affiché à l'utilisateur.
+        /// </summary>
+        /// <param name="estEnvoiComplet">Indique si l'envoi du paramétrage doit être complet (pour une création)</param>
+        private static void PublierDossierCourantVersElreNex(bool estEnvoiComplet)
+        {
             // The history-knowledge publication starts only after EnvoyerParametrageVersElreNex
             // has returned. It uses a dossier identifier read again from the context at that
             // point.
-            EnvoyerParametrageVersElreNex( TypePublicationParametrageElreNex.Dossier, true);
-            PublierConnaissanceHistoriqueVersElreNex(DonnerIdentifiantDossierCourant());
-        }
-
-        private static void ElreNexPublicationParamDossierCommandExecuted(object parameter)
-        {
-            EnvoyerParametrageVersElreNex(TypePublicationParametrageElreNex.Dossier, false);
-            PublierConnaissanceHistoriqueVersElreNex(DonnerIdentifiantDossierCourant());
-
+            EnvoyerParametrageVersElreNex(TypePublicationParametrageElreNex.Dossier, estEnvoiComplet);
+            BusinessResult resultat = PublierConnaissanceHistoriqueVersElreNex(DonnerIdentifiantDossierCourant());
+
+            // Only the launch is covered: the history treatment itself runs in the background.
+            if (!resultat.IsSuccess)
+            {
+                UIBusinessResultHelper.ShowViolations(resultat, false);
+            }
         }
 
         private static void OuvrirPageWebInitDomaineCommandExecuted(object parameter)
@@ -324,7 +339,8 @@
         /// Publie vers ElreNex la connaissance de l'historique d'un dossier dans une tâche de fond.
         /// </summary>
         /// <param name="identifiantDossier">Identifiant du dossier à publier</param>
-        private static void PublierConnaissanceHistoriqueVersElreNex(IdentifiantDossier identifiantDossier)
+        /// <returns>Le résultat du lancement, dont l'échec est déjà tracé</returns>
+        private static BusinessResult PublierConnaissanceHistoriqueVersElreNex(IdentifiantDossier identifiantDossier)
         {
             // This uses its own parameter type with a separate Guid, so its report id differs from
             // that of the setup publication launched just before it. TypePublication is always
@@ -347,6 +363,7 @@
                 ObtenirParametrageTechniqueOneWay(elreNexPublicationParam.RapportTraitementId));
 
             TracerEchecLancement(resultat);
+            return resultat;
         }
 
         /// <summary>
